When the vote screen refreshes its contest data from the server, it always returns the player to the portal, or to the entry list for contest 2, even if the fresh data says the contest has moved on to its results. A player who is in the event when voting closes is sent back to a voting screen. After a refresh, a contest in its result phase should open the results screen. Contest 2 keeps its entry list, and every other status behaves as today. If the player gives up on a failed refresh, the screen should follow the contest data the game last accepted.

The refresh path makes its choice of screen from one fact only. When DelegateVoteInfo gets good data, it hands it to GameManager through UpdateVoteEvData and then looks at evData.contestInfo.id: 2 goes to SCENE.ENTRY_LIST, anything else goes to SCENE.PORTAL. The contestStatus that arrives in the same object is never consulted there. The branch taken when the player declines to retry has the same shape and the same blind spot.

That matters because a refresh is the moment when the status can change under the player. The entry list screen calls GetLatestContestInfo, so someone can sit in the event while voting is open, trigger a refresh after it closes, and receive data whose status is already RESULT. The fresh answer is in hand, yet the code requests a screen meant for voting. The inline comment there even says the mode is one where the user votes, which is not true of that data.

Take a contest with id 1 and a successful response whose status is RESULT. Today the id comparison with 2 fails, so ChangeScene is called with SCENE.PORTAL. With the new choice it is called with SCENE.RESULT. For the same contest with status VOTED, both the present lines and the new ones ask for SCENE.PORTAL, which is what I want: only the result phase should move.

Contest id 2 needs its own thought. It goes straight to the entry list and skips the portal, and on refresh it gets SCENE.ENTRY_LIST whatever its status is. I keep that by testing the id before the status, so id 2 with RESULT still asks for SCENE.ENTRY_LIST. Testing the status first would request SCENE.RESULT for that contest and lean on how ChangeScene_Impl answers it, a dependency I have no reason to take on here.

I put the decision in one small private static method, GetSceneForContest, that takes a VoteEvData and returns a SCENE. Both exits of DelegateVoteInfo need the same answer, and the two nearly identical if/else blocks are how a rule like this ends up fixed in one place and forgotten in the other. The opening choice in Start stays separate, because it lives inside a switch on the status with its own cases, and routing every status through the new method could open a screen for one that the switch leaves out. Only the comment beside its id check needs to name the new method.

The declined retry deserves more care than a straight swap. Today it works from evData ?? m_voteEvData, so a response with a negative result code but a non-null body still steers the screen. That was fairly harmless while only the id was read. Once the status counts, a rejected response saying RESULT would open the results screen although UpdateVoteEvData has never run for it, and the results screen probably reads its data from GameManager. It would then be showing results from data that still describes an open vote.

The other half of that expression is weak too. m_voteEvData is the copy taken in Start and is not reassigned, so after a successful refresh it can still say OPEN when the contest is in its results. I therefore read GameManager.GetInstance().VoteEvData in that branch, the same property Start uses. It probably returns whatever UpdateVoteEvData last stored, which is worth confirming. For example, with id 1, a stored status of OPEN, and a failed response carrying RESULT, declining the retry gives SCENE.PORTAL. If the stored status is already RESULT, it gives SCENE.RESULT, where the present lines give SCENE.PORTAL.

I considered reassigning m_voteEvData after each successful refresh instead. That would also change which contest id ChangeScene_Impl branches on, a wider effect than this need calls for. The field stays as the id cache, and its comment in Start has to stop describing it as the fallback for DelegateVoteInfo, since it no longer plays that part. The summary at the top of the class should also say that the reopened screen fits the contest status.

Nothing changes in how the request is issued. Both exits still pass true for the immediate argument, and a request made while another scene change is pending is still dropped, as the comment in the success path says. RETRY still re-sends RequestVoteInfo with DelegateVoteInfo as the callback. A caller notices only a different screen.

Tests should pin the choice itself: id 1 with RESULT gives SCENE.RESULT, id 1 with OPEN or VOTED gives SCENE.PORTAL, and id 2 gives SCENE.ENTRY_LIST for both OPEN and RESULT. A separate case should feed DelegateVoteInfo a negative code with a non-null RESULT body while the stored data is OPEN, decline the retry, and expect the portal. A last one should accept RESULT data, fail the next refresh, decline, and expect the results screen again.

@@ -4,7 +4,8 @@
  * reports -1. It then picks the first screen from the contest status. A scene change runs in two
  * phases: ChangeScene records the request, after a master fade-out unless immediate, and the next
  * Update builds it through ChangeScene_Impl. GetLatestContestInfo fetches fresh data from the
- * server and reloads the screen, offering retry through the network error dialog.
+ * server and reopens the screen that fits the contest status, offering retry through the network
+ * error dialog.
  */
 using UnityEngine;
 using System;
@@ -87,8 +88,7 @@
 
     private void Start()
     {
-        // Cached for ChangeScene_Impl's contest id check and as the fallback in DelegateVoteInfo;
-        // no other method reassigns it.
+        // Cached for ChangeScene_Impl's contest id check; no other method reassigns it.
         m_voteEvData = GameManager.GetInstance().VoteEvData;
         VoteEvData voteEvData = m_voteEvData;
 
@@ -116,7 +116,7 @@
                 case VoteConsts.CONTEST_STATUS.OPEN:
                 case VoteConsts.CONTEST_STATUS.VOTED:
                     // Contest id 2 skips the portal and opens the entry list directly;
-                    // ChangeScene_Impl and DelegateVoteInfo make the same check.
+                    // ChangeScene_Impl and GetSceneForContest make the same check.
                     if (voteEvData.contestInfo.id == 2)
                     {
                         // ユーザーが投票するモードなのでエントリーリスト画面に遷移.
@@ -342,6 +342,28 @@
         // Uses DelegateVoteInfo as the callback, which DelegateVoteInfo reuses itself on retry.
         NetworkRequestManager.GetInstance().RequestVoteInfo(AbstractNetworkAction.userId, DelegateVoteInfo);
     }
+
+    /// <summary>
+    /// The screen to reopen after a refresh. Unlike Start, every status gets a screen here, since
+    /// the player already has one open.
+    /// </summary>
+    private static SCENE GetSceneForContest(VoteEvData evData)
+    {
+        // Contest id 2 uses the entry list in every status, so the id is checked first.
+        if (evData.contestInfo.id == 2)
+        {
+            return SCENE.ENTRY_LIST;
+        }
+
+        if ((VoteConsts.CONTEST_STATUS)evData.contestStatus == VoteConsts.CONTEST_STATUS.RESULT)
+        {
+            // 結果発表モードなので、結果発表画面に遷移.
+            return SCENE.RESULT;
+        }
+
+        return SCENE.PORTAL;
+    }
+
     private void DelegateVoteInfo(int result, VoteEvData evData)
     {
         // Retry NetwokrDialog
@@ -356,19 +378,10 @@
              {
                  if (_result != (int)DialogManager.NetworkErrorResult.RETRY)
                  {
-                     // evData may still be non-null when only the result code failed, so it is
-                     // preferred over the data cached in Start.
-                     VoteEvData currentData = evData ?? m_voteEvData;
-                     if (currentData.contestInfo.id == 2)
-                     {
-                         // ユーザーが投票するモードなのでエントリーリスト画面に遷移.
-                         ChangeScene(SCENE.ENTRY_LIST, true);
-                     }
-                     else
-                     {
-                         // ユーザーが投票するモードなのでポータル画面に遷移.
-                         ChangeScene(SCENE.PORTAL, true);
-                     }
+                     // evData may be non-null when only the result code failed, but GameManager
+                     // never received it, so the screen follows the data GameManager holds.
+                     VoteEvData currentData = GameManager.GetInstance().VoteEvData;
+                     ChangeScene(GetSceneForContest(currentData), true);
                  }
                  else
                  {
@@ -383,15 +396,6 @@
         // Only GameManager receives the new data; m_voteEvData is not reassigned, so
         // ChangeScene_Impl still branches on the contest id cached in Start. The request is
         // dropped if another scene change is still pending.
-        if (evData.contestInfo.id == 2)
-        {
-            // ユーザーが投票するモードなのでエントリーリスト画面に遷移.
-            ChangeScene(SCENE.ENTRY_LIST, true);
-        }
-        else
-        {
-            // ユーザーが投票するモードなのでポータル画面に遷移.
-            ChangeScene(SCENE.PORTAL, true);
-        }
+        ChangeScene(GetSceneForContest(evData), true);
     } 
 }
